When the opposite view is added, the copied description next to it is handled unevenly. Only the Symbol attribute and whatever sits at attribute index 1 are moved and turned. A description with only one attribute fails. Any further attributes stay behind at the original view. Aligned description text keeps its old alignment point.

The sign's own attributes have a different problem. Whether they get a half turn depends on whether the displacement happens to be zero, not on whether the view is actually turned.

Every attribute of both the view and the description copy should follow the opposite view consistently.

Today there are two ways an opposite sign gets built. With adding false, the selected view is replaced in place. With adding true, a second view is placed two sign heights away along the sign's local Y axis and given a half turn. The command calls Create both ways, so both paths must keep their current placement. Only the attribute handling changes.

The first weakness is in how synchronizeAttributes decides to turn attributes. It adds Math.PI to each copied attribute's rotation only when the displacement is not exactly the zero vector. Both call sites depend on this. The replacement path passes a rotated zero vector, vectc, to keep text unrotated. The adding path passes a rotated (0, signHeight, 0) vector and gets the half turn as a side effect. The comments even have to explain this coupling.

The coupling is fragile. A sign whose measured height is zero would have its opposite view turned while its attributes were not. Any future caller that wants to move attributes without turning them, or the reverse, cannot express that. The turn belongs to the view, not to the offset. I will give synchronizeAttributes an explicit bool flip and drop the comparison against new Vector3d(0, 0, 0). The replacement path passes false and the adding path passes true. For every non-degenerate sign this reproduces exactly what happens today.

Take a sign rotated 0 with height 1. In replace mode, vectc is (0, 0, 0) and flip is false, so an attribute with rotation 0 keeps rotation 0 and its position. In adding mode the displacement is (0, 1, 0) and flip is true, so the attribute ends at rotation π, one unit up. Both results match the present lines. Only the zero-height case differs: the attributes now turn together with the view.

The same method also has an index assumption. It appends a clone and then reads newBR.AttributeCollection[i] back as though the clone always landed at index i. That holds only while the new reference started empty. If the block definition ever gives the new reference attributes of its own, the text, rotation and position would be written onto the wrong attribute. AppendAttribute returns the ObjectId of what it appended. Opening that Id for write targets the clone itself, whatever else the collection holds. This leaves the loop over the old reference's attributes, the TextString copy and the position and alignment-point shifts as they are.

The larger problem is the description copy in the adding branch. For each description whose Symbol attribute equals name, the code clones the block, adds it and writes newName into Symbol. It then moves and turns two things by the rotated offset (-2 × width, height): the Symbol attribute obtained through GetAttribute, and the attribute at AttributeCollection[1]. This has three failure cases.

A description with a single attribute throws on index 1. A description with three or more attributes leaves every attribute past index 1 at the original view, unturned, so the copy looks broken. If Symbol itself sits at index 1, it is moved and turned twice. It then lands two offsets away with a full turn, which looks like no turn at all. The existing comment admits the first of these by saying the description block needs at least two attributes.

The fix is to treat the description copy the way synchronizeAttributes treats the view: every attribute gets the same displacement and the same half turn. I will move the clone, add and rename steps, plus the loop over all attributes, into a small helper, mirrorDescription. It returns the new block so the caller can still add its Id to the group collection.

The loop opens each Id of newDescr.AttributeCollection for write. This is the same way the present code already reaches index 1 of the clone's collection, so I rely on nothing new about how the cloned reference exposes its attributes. The Symbol rename still happens through SetAttribute before the loop. The loop then moves that attribute once, like all the others.

Example: a description holding Symbol at index 0 and a second attribute at index 1, on a sign rotated 0 with width 1 and height 1. The offset is (-2, 1, 0). Today both attributes move by (-2, 1) and gain π. After the change both still move by (-2, 1) and gain π, so the common case is unchanged.

With a third attribute at index 2, today it stays where it was with its old rotation. After the change it also moves by (-2, 1) and gains π. With Symbol at index 1 and a single other attribute at index 0, today Symbol moves by (-4, 2) and gains 2π while index 0 stays where it was. After the change each moves by (-2, 1) once and gains π.

I also shift each description attribute's AlignmentPoint by the same displacement. The present code moves only Position for description attributes. For text that is not left aligned, the alignment point governs where the text is drawn, so the copy could snap back towards the original. synchronizeAttributes already shifts AlignmentPoint for the view's attributes in exactly this way, so doing the same here keeps both halves of the opposite sign consistent. This is the one visible difference for aligned description text, and it is intended.

I considered a narrower fix: guarding the index 1 access with a count check. That would avoid the exception but still leave extra attributes behind and still double-move Symbol at index 1, so it does not address the real issue. I also considered moving the whole description block by its Position instead of its attributes. That would change where any geometry in the description block lands compared with today, and the current behaviour deliberately moves only attributes, so I keep that.

Nothing else needs to follow. The replacement branch only renames Symbol in existing descriptions, which is untouched. Group appending still receives newSV.Id and the collection of description Ids. The vector variable is still assigned the description offset before use, now just passed into the helper. Comments that described the zero-displacement trick and the two-attribute requirement become false and get rewritten.

A test should pin down several things. Replace mode must keep attribute rotations. Adding mode must turn every view attribute by exactly π. Descriptions with one, two and three attributes must all arrive with every attribute offset by the rotated (-2 × width, height) and turned by π, without an exception. A description with Symbol not at index 0 must have it moved exactly once.

@@ -199,12 +199,11 @@
             {
                 /////////////////////////// adding - false ///////////////////////////
                 Vector3d vectc = new Vector3d(0, 0, 0);
-                // A zero vector stays zero after rotation. Zero displacement makes
-                // synchronizeAttributes keep the attributes' rotation, so a replaced sign keeps
-                // its text in place.
+                // A zero vector stays zero after rotation, so a replaced sign keeps its text in
+                // place. The view itself is not turned, so neither are its attributes.
                 vectc = vectc.TransformBy(matrix);
 
-                synchronizeAttributes(SV, newSV, vectc, tr);
+                synchronizeAttributes(SV, newSV, vectc, false, tr);
                 // Erased only after synchronizeAttributes has read the old reference's attributes.
                 SVn.Erase();
                 foreach (BlockReference descr in znak.Descriptions)
@@ -225,11 +224,11 @@
                 // original.
                 newSV.Rotation = SV.Rotation + Math.PI;
                 
-                // A non-zero displacement also makes synchronizeAttributes add a half turn to
-                // every copied attribute.
+                // The opposite view is turned by half, so every copied attribute is turned with
+                // it, independently of the displacement.
                 vector = new Vector3d(0, signHeight, 0); // vector which allow as to mach sides
                 vector=vector.TransformBy(matrix);
-                synchronizeAttributes(SV, newSV, vector, tr);
+                synchronizeAttributes(SV, newSV, vector, true, tr);
 
 
                 foreach (BlockReference descr in znak.Descriptions)
@@ -237,20 +236,10 @@
                     AttributeReference atrb = descr.GetAttribute("Symbol", tr);
                     if (atrb.TextString == name)
                     {
-                        BlockReference newDescr = (BlockReference)descr.Clone();
-                        ZWLibrary.ZWDrawer.Add(newDescr, tr);
-                        newDescr.SetAttribute("Symbol", newName, tr);
-                        AttributeReference atrbnew = newDescr.GetAttribute("Symbol", tr);
                         // Description offset of (-2 × width, height) in the sign's local axes,
                         // rotated to match the sign.
                         vector = new Vector3d(-2 * signWidth, signHeight, 0).TransformBy(matrix);
-                        atrbnew.Position = atrbnew.Position + vector;
-                        atrbnew.Rotation = atrbnew.Rotation + Math.PI;
-                        // Requires the description block to have at least two attributes. Index 1
-                        // is moved and turned like the Symbol attribute.
-                        AttributeReference atrbDescrNew = (AttributeReference)tr.GetObject(newDescr.AttributeCollection[1], OpenMode.ForWrite);
-                        atrbDescrNew.Position = atrbDescrNew.Position + vector;
-                        atrbDescrNew.Rotation = atrbDescrNew.Rotation + Math.PI;
+                        BlockReference newDescr = mirrorDescription(descr, newName, vector, tr);
                         collection.Add(newDescr.Id);
                     }
                 }
@@ -274,6 +263,35 @@
 
                 }
 
+        }
+
+        /// <summary>
+        /// Copies a description of the sign and places the copy next to the opposite view.
+        /// </summary>
+        /// <param name="descr"> Description of the original view. </param>
+        /// <param name="newName"> Symbol written into the copy. </param>
+        /// <param name="displacement"> Offset of the copy's attributes, already rotated to match the sign. </param>
+        /// <returns> The copy, already added to the drawing. </returns>
+        static BlockReference mirrorDescription(BlockReference descr, string newName, Vector3d displacement, Transaction tr)
+        {
+            BlockReference newDescr = (BlockReference)descr.Clone();
+            ZWLibrary.ZWDrawer.Add(newDescr, tr);
+            newDescr.SetAttribute("Symbol", newName, tr);
+
+            // Every attribute of the copy is moved and turned once and in the same way, so the
+            // copy keeps the layout of the original description whatever number of attributes
+            // it holds and wherever the Symbol attribute sits among them.
+            foreach (ObjectId id in newDescr.AttributeCollection)
+            {
+                AttributeReference atrb = (AttributeReference)tr.GetObject(id, OpenMode.ForWrite);
+                atrb.Position = atrb.Position + displacement;
+                atrb.Rotation = atrb.Rotation + Math.PI;
+                // The alignment point is shifted as well, so aligned text moves together with
+                // its position.
+                atrb.AlignmentPoint = atrb.AlignmentPoint + displacement;
+            }
+
+            return newDescr;
         }
 
         /// <summary>
@@ -312,7 +330,8 @@
         /// <param name="OldBR"> Attributes of this block are in use. </param>
         /// <param name="NewBR"> Block copy attributes to that block. </param>
         /// <param name="displacement"> Allow to move attributes to its place. </param>
-        static void synchronizeAttributes(BlockReference OldBR, BlockReference NewBR, Vector3d displacement, Transaction tr)
+        /// <param name="flip"> If True - every attribute gets a half turn, following the turned view. </param>
+        static void synchronizeAttributes(BlockReference OldBR, BlockReference NewBR, Vector3d displacement, bool flip, Transaction tr)
         {
             AttributeCollection collection = OldBR.AttributeCollection;
 
@@ -321,15 +340,14 @@
             for (int i = 0; i < collection.Count; i++)
             {
                 AttributeReference atrt = (AttributeReference)tr.GetObject(collection[i], OpenMode.ForWrite);
-                newBR.AttributeCollection.AppendAttribute((AttributeReference)atrt.Clone());
-                // Reading back index i matches the clone just appended only while the new
-                // reference started with no attributes.
-                AttributeReference atrtnew = (AttributeReference)tr.GetObject(newBR.AttributeCollection[i], OpenMode.ForWrite);
+                // The Id returned on appending points at the clone itself, so attributes the new
+                // reference may already hold do not shift the match.
+                ObjectId newId = newBR.AttributeCollection.AppendAttribute((AttributeReference)atrt.Clone());
+                AttributeReference atrtnew = (AttributeReference)tr.GetObject(newId, OpenMode.ForWrite);
                 atrtnew.TextString = atrt.TextString;
                 
-                // Exact comparison: only a displacement that is exactly zero leaves the rotation
-                // unchanged.
-                if(displacement!=new Vector3d(0, 0, 0))
+                // The half turn follows the view itself, not the size of the displacement.
+                if(flip)
                 {
                     atrtnew.Rotation = atrt.Rotation + Math.PI;
                 }
